When a parent view, such as a scrolling container, takes over a horizontal drag on the frame, the unfinished drag carries over into the next touch. A plain tap afterwards can then count as a swipe. An interrupted drag should report nothing and leave later touches unaffected.

mTracking is meant to describe one gesture, but its own summary says it stays true until the next Up. Android does not promise an Up for every Down. When a parent intercepts the touch stream, the child gets Cancel instead, and the switch in OnTouch has no case for it, so Cancel just reaches the final return false. Down does not help either: it records the new origin and translation and clears mSwipeReported, but leaves mTracking as it was. The next gesture therefore starts out already tracked, with mLastMoveX left over from the interrupted one.

Take a drag that leaves mLastMoveX at -150 when a scroll container takes over, followed by a tap with no Move between Down and Up. Today mTracking is still true at that Up, so the tap is handled as a tracked release with -150 in hand and probably ends in element.OnSwipeLeft(), provided -150 passes the release limit. With tracking ended on Cancel, the same tap arrives untracked, reports nothing and falls through to return false.

I treat Cancel as an abandoned drag and don't let it share the release path, because the finger was never lifted on this view and the parent is already acting on the movement. I also clear mTracking on Down. Cancel covers interception, but a view disabled halfway through a drag stops calling its touch listener, so neither Up nor Cancel would reach OnTouch. Clearing only on Down would stop the false swipe too, but the flag would then stay true between gestures. mLastMoveX needs no reset, since it should only matter while mTracking is true.

Cancel keeps returning false, as it does now. One side effect is that the release of a tap following an interrupted drag is no longer consumed as a tracked one, which is right for a tap. The summary on mTracking and the remark about which events fall through need to match. A test should send Down, a long horizontal Move, Cancel, then Down and Up, and expect no swipe call; an uninterrupted drag should still report exactly one.

@@ -50,8 +50,9 @@
         private float mDisplacementY;
         private float mInitialTx;
         /// <summary>
-        /// True from the first qualifying move until the next Up, so later moves keep updating
-        /// mLastMoveX whatever their direction.
+        /// True from the first qualifying move until the gesture ends with Up or Cancel, so later
+        /// moves of the same gesture keep updating mLastMoveX whatever their direction. Down
+        /// clears it too, in case the end of the previous gesture never reached OnTouch.
         /// </summary>
         private bool mTracking;
         private bool mSwipeReported;
@@ -141,6 +142,8 @@
                     mDisplacementY = e.RawY;
                     mInitialTx = v.TranslationX;
                     mSwipeReported = false;
+                    // A new touch never continues an earlier drag.
+                    mTracking = false;
                     // Claiming Down makes the following Move and Up events keep arriving at this
                     // listener.
                     return true;
@@ -175,11 +178,16 @@
                             element.OnSwipeLeft();
                         }
 
-                        // Only a tracked release is consumed; Move always falls through and
-                        // returns false.
+                        // Only a tracked release is consumed; Move and Cancel always fall through
+                        // and return false.
                         return true;
                     }
 
+                    break;
+                case MotionEventActions.Cancel:
+                    // A parent that takes the gesture over ends it with Cancel instead of Up. The
+                    // drag was not released here, so it is dropped without reporting a swipe.
+                    mTracking = false;
                     break;
             }
             return false;
